A car only reacts to the checkpoint it expects next; every other checkpoint it drives through is silently ignored. A player who turns around gets no warning. One who skips a checkpoint gets no warning either, and their lap quietly stops counting. An AI car that ends up facing backwards keeps going the wrong way for good.

The tracker should:
- notice when a car is driving against the track direction and tell the player "Wrong Way";
- tell the player when a checkpoint was skipped;
- let any car be put back at the last checkpoint it cleared, facing the right way;
- put AI cars back on its own when they stay the wrong way for too long.

Right now progress is driven entirely by OnTriggerEnter: it looks for a CheckpointTrigger on the collider and, only if its index equals _checkpointIndex, calls IncrementCheckpointIndex. Anything else falls through without a trace. That is correct for counting, because out-of-order checkpoints must never advance a lap. But it also means the tracker throws away the only evidence it gets that a car has left the intended route. There is also no notion of which way the car is travelling, and nothing that can put a car back on the track.

The first decision is how to tell "wrong way". The code suggests a tempting shortcut: treat entering the previous checkpoint (the one just cleared) as driving backwards. That fails as soon as the car turns around again. Trigger entry carries no direction, so driving forward back through that same previous checkpoint would look identical to reversing through it. I would rather measure direction continuously.

The tracker already knows the stretch of track the car is on. It runs from the previously cleared checkpoint, (_checkpointIndex − 1 + count) % count, to the expected one, _checkpointIndex. The lap manager hands out checkpoint objects by index, and their transform positions give that segment. Elsewhere in the program this is already done for the distance to the next checkpoint.

In a new Update I compute the car's velocity from its own position change, (position − _lastPosition) / Time.deltaTime. I flatten both that velocity and the segment direction onto the ground plane and take their dot product. A negative dot while the car moves at least wrongWayMinSpeed means it is heading back along the track. I deliberately use position deltas rather than the rigidbody velocity, so detection also works on a car without a Rigidbody; the rigidbody is only needed for the reset.

A concrete case shows the difference. Take three checkpoints, 0 at (0,0,0), 1 at (100,0,0) and 2 at (50,0,80). The car has cleared 0 and expects 1. The segment direction is (100,0,0). If the car moves with velocity (−10,0,0), the dot is −1000. After wrongWayDelay seconds (1.5 by default) of that, the car is flagged wrong way, and a player car hears "Wrong Way" once through TTSManager.Speak, the same call already used for "Final Lap". Under the present lines nothing at all happens in that situation.

I only raise the flag after a sustained interval. A single frame of backwards motion should not count, because sliding a few centimetres after a collision is common.

Speeds below the minimum leave the state untouched, neither adding to nor clearing the timer. That way a three-point turn does not flicker the warning on and off, and the car stays flagged until it is actually moving forward again. Moving forward above the threshold clears both the timer and the flag. Clearing the expected checkpoint does the same inside SetCheckpointIndex, since that event proves the car is heading the right way.

On the first lap, before anything has been cleared, the "previous" checkpoint is the last one on the track. The segment is then the final straight leading to checkpoint 0, so a car on the start grid gets a sensible direction too. If a track had a single checkpoint the segment would be zero length, the dot would be zero, and the car would never be flagged. That is the safe outcome.

Skipped checkpoints are the second piece. In OnTriggerEnter, the expected index still advances exactly as before, and I keep the null check on the trigger up front. An index that is neither expected nor the previous one is now counted in a missed-checkpoint total, and the player hears "Missed Checkpoint".

In the example, a car that cuts from checkpoint 0 straight into checkpoint 2 is ignored today. Afterwards its missed count becomes 1 and the player is told, while _checkpointIndex stays at 1 exactly as before. Progress rules do not change. The car still has to go back through checkpoint 1.

The previous checkpoint is excluded for two reasons. A car that turns around legitimately passes through it. A car that has just been reset sits inside its trigger and may get an enter event. I also skip the count while the car is flagged wrong way. Otherwise a car doing a backwards lap would collect a "missed" checkpoint at every gate. After the race is finished nothing is counted.

Recovery is a public ResetToLastCheckpoint, so a pause menu or UI button can offer it to the player later. If a checkpoint has been cleared this race, the car goes to the position of the previous checkpoint. It is rotated with Quaternion.LookRotation along the flattened segment direction, so it faces the checkpoint it needs next. If nothing has been cleared yet, it goes back to the pose it had in Start, which is its grid slot. I track that with a flag set in SetCheckpointIndex rather than inferring it from _checkpointIndex and _currentLap. The index wraps to 0 at every lap, so a lap-2 car at index 0 must use the last checkpoint, not the grid.

The rigidbody's linear and angular velocity are zeroed so the car does not keep its old momentum. _lastPosition is moved to the new spot so the next Update does not compute a huge teleport velocity. The wrong-way state is cleared. A finished car is never moved.

AI cars get automatic recovery. If a non-player car has been driving backwards for wrongWayDelay plus npcAutoResetDelay seconds (5.5 by default), Update calls the reset itself. The player is only warned, never moved without asking, because an unexpected teleport is worse than a voice prompt.

The finish path in SetLap also clears the wrong-way flag and timer. Update returns early once _finishedRace is set, but SetCheckpointIndex has already cleared any flag raised just before the line, so this only repeats that clearing. The early return also keeps _lastPosition current. Update likewise skips frames where Time.deltaTime is zero, such as a paused game, to avoid dividing by zero.

Nothing existing changes for callers. GetCurrentLap, GetCheckpointIndex, HasFinishedRace and GetPosition return exactly what they do now, so the placement tracker's progress maths is unaffected. The rubber banding in SetEstimatedRacePlacement is untouched. The new public surface is IsWrongWay, GetMissedCheckpointCount and ResetToLastCheckpoint, plus three inspector-tunable delays and thresholds.

One thing I still have to check in the scenes is where the checkpoint trigger pivots sit. I am assuming they probably sit on or near the road surface, so placing a car at that position drops it onto the track rather than into it.

Tests should pin down several cases:
- a car moving against the segment for longer than the delay is flagged, and one moving along it is not;
- slowing below the minimum speed keeps the current state;
- hitting the expected checkpoint clears the flag;
- hitting a later checkpoint increments the missed count without changing _checkpointIndex;
- re-entering the previous checkpoint increments nothing;
- a reset before any checkpoint restores the start pose, and after lap 1 it restores the last checkpoint;
- an AI car left reversing for the combined delay is reset automatically.

@@ -29,6 +29,20 @@
 	float _fastestLapTime;
 	float _lastLapCompleteTime;
 
+	// wrong way detection and recovery
+	public float wrongWayDelay = 1.5f;		// seconds of driving backwards before the car counts as going the wrong way
+	public float wrongWayMinSpeed = 2f;		// below this speed (units per second) the wrong way state is left as it is
+	public float npcAutoResetDelay = 4f;	// extra seconds an NPC may drive the wrong way before it is put back on the track
+
+	Rigidbody _rigidbody;
+	Vector3 _startPosition;
+	Quaternion _startRotation;
+	Vector3 _lastPosition;
+	bool _hasClearedCheckpoint;		// whether any checkpoint has been cleared yet this race
+	bool _wrongWay;
+	float _wrongWayTimer;
+	int _missedCheckpointCount;
+
 	// player only
 	UnitySampleAssets.Vehicles.Car.CarController _carController;
 	RacePlacementTracker _placementTracker;
@@ -48,6 +62,7 @@
 		
 		_carController = GetComponent<UnitySampleAssets.Vehicles.Car.CarController>();
 		_placementTracker = GetComponent<RacePlacementTracker>();
+		_rigidbody = GetComponent<Rigidbody>();
 		if (_carController != null)
 		{
 			_maxSpeed = _carController.MaxSpeed;
@@ -69,6 +84,50 @@
 	void Start()
 	{
 		_lapTimes = new float[_lapManager.GetTotalLaps()];
+
+		_startPosition = _transform.position;
+		_startRotation = _transform.rotation;
+		_lastPosition = _startPosition;
+	}
+
+	void Update()
+	{
+		if (_finishedRace || Time.deltaTime <= 0f)
+		{
+			_lastPosition = _transform.position;
+			return;
+		}
+
+		Vector3 position = _transform.position;
+		Vector3 velocity = (position - _lastPosition) / Time.deltaTime;
+		velocity.y = 0f;
+		_lastPosition = position;
+
+		// too slow to tell which way we're going, leave the state as it is
+		if (velocity.magnitude < wrongWayMinSpeed)
+		{
+			return;
+		}
+
+		if (Vector3.Dot(velocity, GetTrackDirection()) < 0f)
+		{
+			_wrongWayTimer += Time.deltaTime;
+			if (!_wrongWay && _wrongWayTimer >= wrongWayDelay)
+			{
+				SetWrongWay(true);
+			}
+
+			// NPCs can't turn themselves around reliably, so put them back on the track
+			if (!isPlayerCar && _wrongWayTimer >= wrongWayDelay + npcAutoResetDelay)
+			{
+				ResetToLastCheckpoint();
+			}
+		}
+		else
+		{
+			_wrongWayTimer = 0f;
+			if (_wrongWay) SetWrongWay(false);
+		}
 	}
 	
 	void IncrementLap()
@@ -182,6 +241,8 @@
 				_playerControls.SetCanControl(false);
 			}
 			_finishedRace = true;
+			_wrongWay = false;
+			_wrongWayTimer = 0f;
 
             Debug.LogWarning(gameObject.name + " has completed the race!");
 		}
@@ -194,6 +255,11 @@
 	void SetCheckpointIndex(int val)
 	{
 		// if the val is less than the number of checkpoints we have, we're still on this lap
+		// the expected checkpoint was just cleared, so the car is heading the right way
+		_hasClearedCheckpoint = true;
+		_wrongWayTimer = 0f;
+		if (_wrongWay) SetWrongWay(false);
+
 		if (val < _lapManager.GetCheckpointCount())
 		{
 			_checkpointIndex = val;
@@ -216,6 +282,12 @@
 	
 	// whether this car has finished the race
 	public bool HasFinishedRace() { return _finishedRace; }
+
+	// whether this car is currently driving against the direction of the track
+	public bool IsWrongWay() { return _wrongWay; }
+
+	// how many checkpoints this car has driven through out of order
+	public int GetMissedCheckpointCount() { return _missedCheckpointCount; }
 	
 	// sets the race time for the specified lap number
 	void SetLapTime(int lapNumber, float time)
@@ -252,6 +324,67 @@
 	
 	// gets the world position of this player
 	public Vector3 GetPosition() { return _transform.position; }
+
+	// index of the checkpoint cleared before the expected one (wraps to the last checkpoint at index 0)
+	int GetPreviousCheckpointIndex()
+	{
+		int count = _lapManager.GetCheckpointCount();
+		return (_checkpointIndex - 1 + count) % count;
+	}
+
+	// flattened direction of the stretch of track the car is on, from the previous checkpoint to the expected one
+	Vector3 GetTrackDirection()
+	{
+		Vector3 from = _lapManager.GetCheckpointByIndex(GetPreviousCheckpointIndex()).transform.position;
+		Vector3 to = _lapManager.GetCheckpointByIndex(_checkpointIndex).transform.position;
+		Vector3 direction = to - from;
+		direction.y = 0f;
+		return direction;
+	}
+
+	void SetWrongWay(bool val)
+	{
+		_wrongWay = val;
+		if (val && isPlayerCar)
+		{
+			TTSManager.Speak("Wrong Way", true);
+		}
+	}
+
+	// puts the car back at the last checkpoint it cleared (or where it started if none yet), facing the next checkpoint
+	public void ResetToLastCheckpoint()
+	{
+		if (_finishedRace)
+		{
+			return;
+		}
+
+		Vector3 position;
+		Quaternion rotation;
+		if (_hasClearedCheckpoint)
+		{
+			position = _lapManager.GetCheckpointByIndex(GetPreviousCheckpointIndex()).transform.position;
+			Vector3 direction = GetTrackDirection();
+			rotation = direction.sqrMagnitude > 0f ? Quaternion.LookRotation(direction) : _transform.rotation;
+		}
+		else
+		{
+			position = _startPosition;
+			rotation = _startRotation;
+		}
+
+		_transform.position = position;
+		_transform.rotation = rotation;
+		if (_rigidbody != null)
+		{
+			_rigidbody.velocity = Vector3.zero;
+			_rigidbody.angularVelocity = Vector3.zero;
+		}
+
+		_lastPosition = position;
+		_wrongWayTimer = 0f;
+		_wrongWay = false;
+	}
 	
 	// for logic NPCs, this adjusts their speed based on their race placement (simple rubber banding)
 	public void SetEstimatedRacePlacement(int val)
@@ -281,11 +414,26 @@
 	{
 		CheckpointTrigger tr = other.GetComponent<CheckpointTrigger>();
 		
+		if (tr == null)
+		{
+			return;
+		}
+
 		// this is a checkpoint trigger and we've hit the next expected checkpoint
-		if (tr != null && tr.GetIndex() == _checkpointIndex)
+		if (tr.GetIndex() == _checkpointIndex)
 		{
 			IncrementCheckpointIndex();
 		}
+		// the previous checkpoint is ignored: the car may be turning around, or sitting in it after a reset
+		else if (!_finishedRace && !_wrongWay && tr.GetIndex() != GetPreviousCheckpointIndex())
+		{
+			// out of order checkpoint: the expected one was skipped, progress stays where it is
+			_missedCheckpointCount++;
+			if (isPlayerCar)
+			{
+				TTSManager.Speak("Missed Checkpoint", true);
+			}
+		}
 		
 	}
 
